Every loading progress report in a network game is broadcast to all other peers, even when the value has barely moved since the last one. Loading reports progress very often, so this floods the network while peers are busy loading too. Send far fewer messages: peers may lag by under one percent for up to about a second, but completion must always go out at once.

In a network game, SetLoadingProgressInternal turns every call into a ReveiveLoadingProgressRPC to RPCMode.Others. Nothing looks at the value or at when the last message went out, so the cost follows the caller's rate and not the progress made. Loading code reports a download ratio and async.progress, probably once per frame from a polling loop. At sixty calls a second, a ten second stretch that moves from 0 to 0.45 means about 600 broadcasts, each going to every peer, and most carry a value almost equal to the one before.

The limit belongs here, because this is the one point that all progress reports pass through and the callers can stay as they are. I remember the last value sent and when it was sent, and drop a report only if it is both within 0.01 of that value and less than one second after it. The ten second stretch above then costs roughly 45 messages. A pure timer would be simpler, but it would hold back real jumps, such as the step to 0.95 that the game logic reports after loading. A pure step test would go silent during a stall, and a peer that connected in the meantime would hear nothing until the value moved. Combining the two covers both cases.

Take 0.40 just sent, followed 0.1 seconds later by 0.405. Today both go out. With the limit, the second differs by 0.005 and is recent, so it is dropped. If 0.42 comes next, it is compared with 0.40, the last value sent and not the last one reported, so slow movement still adds up to a step and goes out. A report of 1 or more is always sent, whatever preceded it, because peers must not be left just short of complete.

The difference is taken as an absolute value, so when a new load starts near 0 after an earlier one ended at 1, the drop is sent at once. The stored time starts at negative infinity, which makes the very first report go out even if it is 0. The download ratio could be not-a-number if both of its differences are zero. Asking whether the change is smaller than the step is then false, so such a value is sent as it is today and does not block the next one. I use real time because game time may be scaled or behave oddly across a load. Outside a network game nothing is sent or recorded, as the network check still comes first.

The RPC's name and arguments stay the same, so peers without this limit still understand the messages. A test should pin down that a first report of 0 is sent, that 0.405 right after 0.40 is not, that 0.42 then is, that an unchanged value goes out again after a second, and that 1 is sent even straight after 0.995.

@@ -13,6 +13,13 @@
 {
     private Dictionary<NetworkPlayer, Int32> replies = new Dictionary<NetworkPlayer, Int32>();
     private Int32 currentSerial;
+
+    // Limits on how often loading progress is broadcast.
+    private const Single ProgressStep = 0.01f;
+    private const Single ProgressResendSeconds = 1f;
+    private Single lastSentProgress;
+    private Single lastSentProgressTime = Single.NegativeInfinity;
+
     public static Ping PingSingleton;
 
     void Awake()
@@ -42,10 +49,29 @@
             PingSingleton.SetLoadingProgressInternal(progress);
     }
 
+    /// <summary>
+    /// A report is dropped only when it is close to the last value sent and follows it shortly;
+    /// e.g. right after 0.40 is sent, 0.405 is dropped and 0.42 is sent. Completion always goes out.
+    /// </summary>
+    bool ShouldSendProgress(float progress, float now)
+    {
+        if (progress >= 1f)
+            return true;
+
+        // Written as "smaller than" so that a NaN ratio counts as a change.
+        bool smallChange = Mathf.Abs(progress - lastSentProgress) < ProgressStep;
+        bool sentRecently = now - lastSentProgressTime < ProgressResendSeconds;
+        return !smallChange || !sentRecently;
+    }
+
     void SetLoadingProgressInternal(float progress)
     {
-        if (NetworkLogic.IsNetworkGame())
+        // Real time, since game time may be scaled while loading.
+        float now = Time.realtimeSinceStartup;
+        if (NetworkLogic.IsNetworkGame() && ShouldSendProgress(progress, now))
         {
+            lastSentProgress = progress;
+            lastSentProgressTime = now;
             networkView.RPC("ReveiveLoadingProgressRPC", RPCMode.Others, Network.player, progress);
         }
     }
